In the auto-geofencing panel, choosing a different priority does nothing beyond storing the value. The I/O totals for the profile are recalculated when the event or the active setting changes, but not when the priority changes. The setting controls are also only refreshed from the priority when the event combo changes. So after a priority change the totals stay stale until some unrelated field is touched.

A priority change, whether made by the user or by loading a profile, should refresh the setting controls and the I/O totals at once. This matches how the event combo already behaves.

Right now two handlers drive the panel. OnActiveComboBoxSelectedIndexChanged runs CheckEnable and then IoCalculator.Instance.Update(_profile). autoGeofencingEventComboBox_SelectedIndexChanged runs CheckAutogeofenceEnable and then IoCalculator.Instance.Update(Profile). CheckAutogeofenceEnable bases its result on the priority combo, not the event combo. It unboxes autoGeofencingPriorityComboBox.SelectedValue as a byte and enables the timeout, deactivation, key button, event and radius controls from it. The priority combo has no handler of its own. Its value reaches the row through the SelectedValue binding, but nothing reacts to the change.

So the value that CheckAutogeofenceEnable actually reads is the one whose change triggers no refresh. The I/O totals are probably counted partly from the configured priority, since the calculator is told to recompute after an event change. A priority change then leaves those totals stale until the user touches the event or active combo. The fix is to give the priority combo the same treatment as the event combo: refresh the setting controls, then ask IoCalculator to recompute through the Profile property.

I could wire the new handler in InitializeComponent next to the event combo's SelectedIndexChanged line. I prefer to attach it in the constructor, after all four combos have been filled. Initialize on the priority combo sets up its list. Setting a list on a ComboBox usually raises SelectedIndexChanged while it is being populated, and at that moment SelectedValue may not yet be one of the byte keys. The cast in CheckAutogeofenceEnable would then throw inside the constructor. The event combo is safe because it is filled after the priority combo already holds a byte. Attaching the priority handler after the last Initialize call avoids that window without changing the cast, so existing exception behaviour stays as it is.

I am deliberately not changing the `>= 0` comparison in CheckAutogeofenceEnable. For a byte that comparison is always true, so the five controls always come out enabled. Deciding which priority should disable them is a separate question from when the refresh runs, and the task does not ask for it. The whole-table enable path through CheckEnable and EnableDisable also stays untouched.

Here is an example. With the feature active and the event unchanged, a user switches priority from key 0 to key 1. Today the row's Priority column becomes 1, no handler runs, and IoCalculator keeps whatever it last computed. After the change, the handler runs CheckAutogeofenceEnable, which evaluates `(byte)1 >= 0` as true and enables the five controls, then calls IoCalculator.Instance.Update(Profile). When a profile is loaded and the binding pushes priority 0 into the combo, SelectedIndexChanged fires as well and the totals are recomputed for the loaded value. Today that happens only because the event or active binding fires.

One edge case is a row whose Priority cannot be matched to a key, which leaves SelectedValue null. The new handler would then throw from the cast, as the event handler already would today, because both read the same priority value. I keep that consistent and only point to it in the comment on the cast, which now says why the handler is attached late. Another point is the order of updates during binding. Both the event and the priority handlers may fire while one row loads, so IoCalculator may recompute twice. The totals are idempotent for the same profile, so that costs a little work and produces no wrong result.

The pieces to touch are the file header, which describes the enable paths and should name the priority combo; the constructor, for the attachment; a new handler beside the event handler; and the comment on CheckAutogeofenceEnable. The control is constructed directly by the settings page factory and by the screen tests, so constructing it must still succeed without a profile. Attaching after Initialize keeps the constructor free of priority-driven recalculation.

A test should construct the control and check that the constructor does not throw. With a profile bound, changing the priority combo's SelectedIndex should lead to a recalculation, just as changing the event combo does. The five setting controls should still report Enabled true afterwards.

@@ -2,9 +2,9 @@
  * Builds a settings panel for the auto-geofencing feature and binds its controls to the columns of
  * one AutoGeofencing row. The constructor fills the combo boxes and sets the numeric ranges, and
  * SetDataBindings then ties each control's value to its column. Two separate enable paths exist:
- * changing the active combo turns the whole settings table on or off, and changing the event combo
- * sets each setting control one by one from the priority value. Both handlers then ask the shared
- * IoCalculator to recompute for the profile.
+ * changing the active combo turns the whole settings table on or off, and changing either the event
+ * combo or the priority combo sets each setting control one by one from the priority value. All of
+ * these handlers then ask the shared IoCalculator to recompute for the profile.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,12 @@
             // filtering.
             autoGeofencingEventComboBox.Initialize(ResourceHelper.GetValueResourceArray<byte, GeofencingEvents>().ToArray());
 
+            // The priority handler is attached only after every combo has been filled, so it never
+            // runs while the priority list is still being set up and its SelectedValue may not yet
+            // be one of the byte keys. From here on a priority change, whether made by the user or
+            // by the data binding, refreshes the setting controls and the I/O totals.
+            autoGeofencingPriorityComboBox.SelectedIndexChanged += OnPriorityComboBoxSelectedIndexChanged;
+
             // Zoom scales the circle image to fit the panel while keeping its aspect ratio.
             pictureAutoGeofencing.BackgroundImageLayout = ImageLayout.Zoom;
             pictureAutoGeofencing.BackgroundImage = Resources.circ;
@@ -97,7 +103,8 @@
         private void CheckAutogeofenceEnable()
         {
             // The cast unboxes SelectedValue as a byte, so the priority combo must hold one of its
-            // byte keys. A null or non-byte value throws here.
+            // byte keys. A null or non-byte value throws here, which is why the priority handler is
+            // attached only after the constructor has filled the priority combo.
             bool enabled = (byte) autoGeofencingPriorityComboBox.SelectedValue >= 0;
             autoGeofencingActivationTimoutNumericUpDown.Enabled = enabled;
             autoGeofencingDeactivateByComboBox.Enabled = enabled;
@@ -180,6 +187,19 @@
         /// the event value, then recalculates the I/O totals through the Profile property.
         /// </summary>
         private void autoGeofencingEventComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            CheckAutogeofenceEnable();
+
+            IoCalculator.Instance.Update(Profile);
+        }
+
+        /// <summary>
+        /// Attached to the priority combo in the constructor. The priority is the value that
+        /// CheckAutogeofenceEnable reads, so a new priority refreshes the setting controls and
+        /// recalculates the I/O totals right away, the same way an event change does, instead of
+        /// waiting for the event or active combo to change.
+        /// </summary>
+        private void OnPriorityComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
             CheckAutogeofenceEnable();
 
